Objects that subscribe to several events have to unsubscribe from each one separately, naming the event and the exact callback every time. When one of those calls is forgotten, the messaging system keeps calling a method on an object that has already gone away. Callbacks written as lambdas are worse, because they cannot be removed unless the delegate is stored somewhere. We want an object to be able to drop all of its subscriptions in one call, or all of them for one event. The call should report how many were removed, and registration should allow the owner to be stated explicitly.

Today the only way to take a callback out of `MAUMessaging` is `RemoveListener(gameEvent, callback)`. It looks up the list for that one event and calls `RemoveAll(l => l.callback == callback)`. The unit of removal is therefore the pair of event and delegate. A component that listens to Click, BeginDrag and a few other events must repeat a matching `RemoveListener` for each of them. Callers do exactly this, one event per call, for example `RemoveListener(GameEvent.Click, OnClick)` or `RemoveListener(GameEvent.StartSound, new MAUMessaging.Callback(this.OnStartSound))`.

That pattern breaks in two ways. First, it is easy to add a new `AddListener` and forget its counterpart. The static dictionary then keeps the delegate alive, and `Send` keeps calling into an object that should be dead. Second, a lambda such as the `(e, p) => { log.Add("C"); return true; }` style used in tests gets a new delegate instance each time the expression is evaluated. A second evaluation compares unequal to the first, so the listener cannot be removed unless the caller kept the original delegate.

The fix is to record who a listener belongs to when it is registered, and to offer removal by that owner. The `Listener` class already carries per-registration data (`callback`, `priority`, `once`), so an `owner` field fits naturally next to them. The default owner is `callback.Target`. For a delegate built from an instance method, that is the object the method runs on, which is exactly what a component would pass when it tears itself down. For a static method, `Target` is null, and such listeners simply have no owner.

Lambdas are the reason the owner cannot always be derived. A lambda that captures locals probably gets a compiler-generated closure object as its target, not the component that created it. So I add an overload of the four-argument `AddListener` that takes an explicit `owner`. The existing four-argument version forwards to it with `callback.Target`. I put the owner last so that none of the existing two-, three- and four-argument overloads change meaning. A call like `AddListener(ev, cb, true)` still binds to the `bool once` overload, because the new overload needs five arguments and cannot compete.

I guard the default with `callback != null ? callback.Target : null` instead of writing `callback.Target` directly. Today a null callback is accepted at registration and only fails later, when `Send` invokes it. Reading `Target` unguarded would move that failure into `AddListener`, and this change is not meant to alter that behaviour.

For removal I add two methods. `RemoveListeners(object owner)` walks every list in the dictionary and removes the entries whose `owner` is that object. `RemoveListeners(GameEvent, object owner)` does the same for one event. Both return the number removed, taken directly from `List.RemoveAll`, so a caller or a test can check that cleanup actually did something. A null owner returns 0 and removes nothing. Otherwise, passing null would wipe every static-method listener in the game, which is never what a caller means.

The comparison is `l.owner == owner` with both sides typed as `object`, so it is reference equality. That matters for engine objects that overload `==`. A destroyed object would compare equal to null through its overload, but here the static type is `object`, so the overload is not used. The same reference given at registration is found again even after destruction.

Removing during dispatch needs no new machinery. `Send` iterates `list.ToArray()` and skips any listener for which `!list.Contains(listener)` holds. `RemoveListeners` mutates the same `List<Listener>` instances that `Send` holds. A listener whose handler calls `RemoveListeners(this)` mid-dispatch therefore stops any of its later-ranked listeners on the same event from running. This also holds for listeners on other events dispatched by a nested `Send`. I add a short comment at that check saying it also covers bulk removal. The Spanish note on `Send` ("los quitados durante el envío ya no se llaman") stays true as written.

Iterating `listeners.Values` while calling `RemoveAll` on each list is safe, because only the lists change and the dictionary itself does not. I leave empty lists in the dictionary, as `RemoveListener` already does, so `Send` and `AddListener` see the same shape as before.

The duplicate check in `AddListener` still compares only the callback. Registering the same delegate twice with different owners keeps the first registration and its owner. The existing comment lists priority and once as the things that are ignored, so I add owner to that sentence rather than leave it incomplete. The file header also gets a sentence about owners, since it describes what the class keeps per listener.

For an example, take a component A that calls `AddListener(GameEvent.Click, OnClick)` and `AddListener(GameEvent.BeginDrag, OnDrag, Priority.High)`. Under the present code, A's teardown needs two `RemoveListener` calls. If one is missing, the next `Send(GameEvent.Click)` still calls `OnClick` on A. With the new code, both registrations record A as owner. `RemoveListeners(A)` returns 2, and a later `Send(GameEvent.Click)` finds no entry for A. If Click had only that one listener, `Send` returns false.

For the lambda case, take `AddListener(GameEvent.Click, (e, p) => true, Priority.Medium, false, A)`. Today the only handle on that lambda is the delegate itself. With the explicit owner, `RemoveListeners(GameEvent.Click, A)` returns 1 and the list is empty. `RemoveListeners(GameEvent.BeginDrag, A)` on an event A never subscribed to returns 0.

Tests should pin several things down. Bulk removal spans events and leaves other owners' listeners in place, and priority order among the survivors is unchanged. A null owner removes nothing and returns 0. A static-method callback survives `RemoveListeners` for any object. An explicit owner wins over `callback.Target`. Finally, a listener that calls `RemoveListeners` on its own owner during `Send` prevents that owner's lower-priority listeners on the same event from being called in that dispatch.

@@ -3,6 +3,8 @@
  * dispatches events through it. AddListener places each callback after every listener of equal or
  * higher priority, so callbacks with equal priority run in the order they were registered. Send
  * walks a snapshot of that list until one callback returns true.
+ * Every listener also records an owner, by default the object the callback belongs to, so that an
+ * object can drop all of its listeners, on every event or on one, with a single call.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,8 @@
         public Callback callback;
         public Priority priority;
         public bool once;
+        // Objeto dueño del listener; null si no tiene (métodos estáticos)
+        public object owner;
     }
 
     private static Dictionary<GameEvent, List<Listener>> listeners = new Dictionary<GameEvent, List<Listener>>();
@@ -45,7 +49,14 @@
     }
 
     // once: se quita solo tras su primera llamada
+    // El dueño es el objeto del método (callback.Target); para lambdas conviene indicarlo con la sobrecarga siguiente
     public static void AddListener(GameEvent gameEvent, Callback callback, Priority priority, bool once)
+    {
+        AddListener(gameEvent, callback, priority, once, callback != null ? callback.Target : null);
+    }
+
+    // owner: objeto con el que RemoveListeners quitará este listener
+    public static void AddListener(GameEvent gameEvent, Callback callback, Priority priority, bool once, object owner)
     {
         List<Listener> list;
         if (!listeners.TryGetValue(gameEvent, out list))
@@ -54,14 +65,14 @@
             listeners.Add(gameEvent, list);
         }
 
-        // A callback that is already registered is ignored, even if a different priority or once
-        // flag is passed; to change either, remove the callback first.
+        // A callback that is already registered is ignored, even if a different priority, once
+        // flag or owner is passed; to change any of them, remove the callback first.
         if (list.Exists(l => l.callback == callback))
         {
             return;
         }
 
-        Listener listener = new Listener { callback = callback, priority = priority, once = once };
+        Listener listener = new Listener { callback = callback, priority = priority, once = once, owner = owner };
         // This finds the first listener with a strictly lower priority (a larger enum value). With
         // the list [High, Low], a Medium listener goes in at index 1, and a second High listener
         // also goes in at index 1, after the existing High.
@@ -85,6 +96,36 @@
         }
     }
 
+    // Quita todos los listeners de owner en todos los eventos y devuelve cuántos se han quitado.
+    // Pensado para llamarse al destruir o desactivar el dueño. Con owner null no quita nada.
+    public static int RemoveListeners(object owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (List<Listener> list in listeners.Values)
+        {
+            removed += list.RemoveAll(l => l.owner == owner);
+        }
+
+        return removed;
+    }
+
+    // Igual que la anterior, pero solo para un evento.
+    public static int RemoveListeners(GameEvent gameEvent, object owner)
+    {
+        List<Listener> list;
+        if (owner == null || !listeners.TryGetValue(gameEvent, out list))
+        {
+            return 0;
+        }
+
+        return list.RemoveAll(l => l.owner == owner);
+    }
+
     // Devuelve true si algún listener ha consumido el evento.
     // Los añadidos durante el envío esperan al siguiente; los quitados durante el envío ya no se llaman.
     public static bool Send(GameEvent gameEvent, params object[] param)
@@ -97,6 +138,7 @@
 
         foreach (Listener listener in list.ToArray())
         {
+            // Quitado durante este envío, con RemoveListener o con RemoveListeners
             if (!list.Contains(listener))
             {
                 continue;
